Analog demod markers should read NaN when there is no trace point to read. Today the AM/FM/PM marker update throws if the RF spectrum is missing, and a stereo delta marker fetches its reference Y without checking that the point is on the trace.

In the AM/FM/PM routine the marker X is rounded to demodIndex, and then results.RFSpectrumY.Length is read with no check that the array exists. If RFSpectrumY is null, that line throws a NullReferenceException. In the stereo routine, a reference that is not fixed passes refDemodIndex straight to FetchYFromTrace. Nothing at that spot asks whether the point lies inside the spectrum, so the result depends on what the fetch does with a bad index, probably an exception or a meaningless value.

NaN is the natural answer, because the stereo delta code already tests thisY and refY for NaN right after the fetch. Setting refY to NaN there lets the existing test deal with it, with no second exit path. In the AM/FM/PM routine I return early, but I write NaN only for Normal and Delta markers. A Fixed marker holds a stored Y that does not come from the trace, and losing it because a spectrum is absent would be a new fault. Catching exceptions around the fetch would be worse, since it would also hide unrelated failures.

Take a spectrum of 1001 points. A stereo reference at point 1200 or -1 is handed to the fetch today; afterwards refY is NaN. Point 1000 is the last valid one and is still fetched, while 1001 is rejected. With RFSpectrumY null, an AM marker in Normal mode throws now and shows NaN afterwards, and a Fixed marker stored at 3.5 keeps 3.5.

I leave the point range in the AM/FM/PM routine alone: whether the RF spectrum length bounds every trace there still has to be checked, and a wrong limit would blank good readings. Tests should pin the null spectrum for Normal, Delta and Fixed markers, and stereo references at -1, 0, the last point and one past it. The public update method is also called for the Delta marker that uses a given marker as its reference, so the quiet return matters there too.

@@ -75,7 +75,17 @@
             // which is rounded to the nearest whole point; for example, 41.6 becomes 42.
             int demodIndex = (int)Math.Round(results.SpectrumPoint(thisTrace, _markerXAbs[mkrIndex].Value));
 
-            int spectrumLength = results.RFSpectrumY.Length;
+            // Without an RF spectrum there is no trace point to read, so a Normal or Delta marker
+            // shows NaN. Any other mode, such as Fixed, keeps its stored Y.
+            if (results.RFSpectrumY == null)
+            {
+                MarkerMode mode = (MarkerMode)_markerMode[mkrIndex].Value;
+                if (mode == MarkerMode.Normal || mode == MarkerMode.Delta)
+                {
+                    _markerY[mkrIndex].Value = double.NaN;
+                }
+                return;
+            }
 
 
             // If marker mode is delta, then calculate difference from reference value;
@@ -430,7 +440,16 @@
                     MarkerTrace_Stereo refTrace = (MarkerTrace_Stereo)_markerTrace[refIndex].Value;
 
                     // A non-fixed reference reads its own trace with no unit conversion.
-                    refY = _results.FetchYFromTrace(refTrace, refDemodIndex);
+                    // A reference point outside 0 to Length-1 is not fetched; its Y is NaN, which
+                    // makes the delta NaN below.
+                    if (refDemodIndex < 0 || refDemodIndex >= spectrumLength)
+                    {
+                        refY = double.NaN;
+                    }
+                    else
+                    {
+                        refY = _results.FetchYFromTrace(refTrace, refDemodIndex);
+                    }
                 }
 
                 if (double.IsNaN(thisY) || double.IsNaN(refY))
